When a command handler returns false, the caller cannot tell why. A point refused for the current projection mode, a command that declined to act and a transaction that ended in error all look the same. A tool therefore cannot decide whether to ask for another point or give up.

A caller holding any command handler should be able to read how its last run ended, including when an exception ended it. A drop that simply keeps no transients must not read as a failure. Existing return values, messages and exceptions stay as they are.

I start from what Do gives back. It is a single bool, and several different stories collapse into its false. The delegate may have returned false, the object space may be gone by the time the delegate returns, or the delegate may have returned true while CurrentTransactionState.Status is TransactionStatus.Error. In the last case an error message goes to the user, but the code that called the handler still receives only false.

The extend or trim, to-element and to-intersection handlers add one more story on top. Before they reach Do they ask CheckPointValidity about each point and return false if one is refused. That false is of a different nature, because Do has not run at all, so no transaction has been started and the handler has not been cleaned up. A tool could sensibly ask for another point and use the same handler again. After a run through Do it could not, because CleanUpInternal is called at the end of it.

So the need is a reason next to the result. I want it on CommandHandler itself and not on the individual subclasses. The program's dispatcher has a GetCommandHandler method that returns the base type, so a reason that lives on the base can be read without knowing which kind of handler came back.

The obvious alternative is to change the return type of the public methods from bool to something richer. I reject that: code calling DoExtendOrTrim or DoToElement relies on a bool today, and probably other code does the same with the remaining handlers. Another alternative is an out parameter on extra overloads, but that would double a set of methods that already comes in pairs. A readable property, Outcome, with a small CommandOutcome enumeration leaves every signature alone and costs nothing to callers who do not care.

The values follow the stories above: NotRun, Completed, PointRejected, Declined, TransactionError and Faulted. I choose Completed over a word such as succeeded because of drops, which I come to below. NotRun is the first member, so a freshly built handler reports it without any work in the constructor. The setter is internal, in keeping with Do being internal: code outside the assembly can read the outcome but cannot invent one.

Exceptions need some care. Do does not catch anything, and I do not want it to start. Instead I set Outcome to Faulted before the try, keep the real result in a local that begins as Declined, and copy the local into the property only after CleanUpInternal has returned. Whatever throws in between, be it the delegate, the merge or the persisting of the transients, leaves Faulted behind while the exception travels on exactly as it does now. A caller that catches further out can still read what happened.

That ordering has one visible side effect: code that reads Outcome while the command is still running sees Faulted. I consider this acceptable, since the property is meant to be read once the call has ended, and I say so in its documentation. The alternative, a separate value for a run in progress, would then have to be turned into Faulted by a catch or a finally, which is more machinery for a state nobody should be asking about.

Two worked cases for Do. Take a delegate that returns true while the transaction status is Error. Today ok becomes true, then false, the message is shown and the caller gets false. With the new lines the same message is shown and the same false comes back, but Outcome reads TransactionError. Now take a delegate that returns false: today the result is again false, indistinguishable from the first case except to whoever saw the message. Afterwards the local keeps its initial value and Outcome reads Declined.

For the points I add one helper, AcceptPoints, which takes the mode and any number of points, calls CheckPointValidity for each in the given order and records PointRejected at the first refusal. It goes through the virtual method, so any handler that overrides the check keeps its say. The start point is still asked about before the end point, and the end point is still not asked about when the start point is refused. The only difference in evaluation is that parameters.ProjectMode is read once per call where the two-point methods can read it twice. As an example, a two-point trim whose start point is fine and whose end point is refused returns false today and returns false afterwards, but Outcome then reads PointRejected and the delegate has still not been run.

I considered putting the recording inside CheckPointValidity itself. It is protected and virtual, so an override that does not call the base would silently skip it, and the outcome would be whatever an earlier call left there. A wrapper around the check avoids that. I also considered telling the start point and the end point apart. The single-point methods have no such distinction, and the caller knows which points it passed, so one value is enough for now.

The drop handler is where a naive version would go wrong. Its delegate returns true only for BlockWithPersist and DropToPlainMSWithPersist, because there the bool means keep the transients and not the command worked. A perfectly ordinary NormalDrop therefore makes Do return false, and Outcome would read Declined. I remember whether persisting was requested, and when it was not, I set Outcome to Completed after Do returns. With NormalDrop the value goes from Declined inside Do to Completed by the time the caller sees it.

I only correct the case where no persisting was requested. If the status is DropToPlainMSWithPersist and the transaction ends in Error, Do has already recorded TransactionError, and that is worth keeping, since the transients the handler wanted to keep are lost. If DoFinish throws, the correction is never reached and Faulted stands. A blocked drop reads Completed too: the handler did its job, and whether the drop itself is allowed is the business of the PreActionStatus that DropElement returns. The enumeration's comment describes Completed in those terms.

A second run on the same handler deserves a thought. ObjectSpace gives null once cleanup has run, so a second call into Do throws, and Outcome moves from its earlier value to Faulted. That matches a property that speaks about the last call. A refused point followed by a good one works the other way round: PointRejected is overwritten by the result of the real run.

A test should use a handler with a fake object space and a delegate it controls. It should pin NotRun on a new handler, then Completed, Declined, TransactionError and Faulted from Do, checking for the last that the same exception still arrives. It should pin PointRejected for a refused start point and a refused end point, that the object space has not been disposed then, and that a second attempt with accepted points can reach Completed. For drops it should pin Completed for NormalDrop and for BlockWithoutPersist, and TransactionError for a persisting status whose transaction ends in Error. The bool results should be asserted alongside, since they must not move.

@@ -14,6 +14,31 @@
 namespace Bentley.RalmeNo.Objects.Presentation.MSCommands
 {
     /// <summary>
+    /// Tells how the last call that runs a command handler ended.
+    /// </summary>
+    public enum CommandOutcome
+    {
+        /// <summary>The handler has not been run yet</summary>
+        NotRun,
+        /// <summary>
+        /// The handler did what it was asked to do. For a drop this includes the decision to block
+        /// it; that decision is given by the returned status.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// A point was refused for the projection mode. The command was not started, so the handler
+        /// can be called again with another point.
+        /// </summary>
+        PointRejected,
+        /// <summary>The command itself reported failure or aborted; its changes are dropped</summary>
+        Declined,
+        /// <summary>The command worked but its transaction ended in Error; its changes are dropped</summary>
+        TransactionError,
+        /// <summary>An exception ended the run</summary>
+        Faulted
+    }
+
+    /// <summary>
     /// CommandHandler is the base class for command handlers. Command handlers are needed to handle 
     /// requested CifObject operations sent from AECI. Because commands are executed after the 
     /// element selection and the element manipulation, command handlers must implement the actual
@@ -61,6 +86,15 @@
             get { return m_objectSpaceDisposed ? null : m_objectSpace; }
         }
 
+        /// <summary>
+        /// Tells how the last run of this handler ended, and so why a call returned false.
+        /// </summary>
+        /// <remarks>
+        /// Read it after the call has returned or thrown. While a command is still running the
+        /// value is <see cref="CommandOutcome.Faulted"/>.
+        /// </remarks>
+        public CommandOutcome Outcome { get; internal set; }
+
         protected void CleanUp()
         {
             CleanUpInternal(false);
@@ -88,11 +122,14 @@
         /// Runs the delegate inside a dynamic transaction. On success the changes are merged and
         /// the transients persisted. On failure, or when the transaction state reports Error, the
         /// changes are dropped and the transients released. The object space is disposed in either
-        /// case.
+        /// case. Outcome records which of these happened.
         /// </summary>
         internal bool Do(DoDelegate d)
         {
             bool ok = false;
+            CommandOutcome outcome = CommandOutcome.Declined;
+            // Remains in place when anything below throws; replaced only after the cleanup.
+            Outcome = CommandOutcome.Faulted;
             try
             {
                 ObjectSpace.StartDynamicTransaction();
@@ -103,6 +140,7 @@
                     // ends in Error; the message shown for that case is the circular-reference
                     // error.
                     ok = ObjectSpace.CurrentTransactionState.Status != TransactionStatus.Error;
+                    outcome = ok ? CommandOutcome.Completed : CommandOutcome.TransactionError;
                     if (!ok)
                     {
                         NotificationManager.OutputErrorMessage(StringLocalizer.Instance.GetLocalizedString("TrimExtendCircularRefError"));
@@ -123,7 +161,26 @@
             // Not reached if the delegate throws. The exception propagates, and cleanup is left to
             // Dispose or the finalizer.
             CleanUpInternal(ok);
+            Outcome = outcome;
             return ok;
+        }
+
+        /// <summary>
+        /// Checks the points in the given order and stops at the first one that is refused. The
+        /// refusal is recorded in Outcome. The object space is not touched, so a handler that has
+        /// not been run yet can be called again with another point.
+        /// </summary>
+        internal bool AcceptPoints(ProjectMode projectMode, params IButtonEvent[] points)
+        {
+            foreach (IButtonEvent point in points)
+            {
+                if (!CheckPointValidity(projectMode, point))
+                {
+                    Outcome = CommandOutcome.PointRejected;
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected virtual bool CheckPointValidity(ProjectMode projectMode, IButtonEvent point)
@@ -211,19 +268,32 @@
         {
         }
 
+        /// <summary>
+        /// Runs the command with a start and an end point.
+        /// </summary>
+        /// <returns>
+        /// False when a point is refused or the command fails; <see cref="CommandHandler.Outcome"/>
+        /// tells which.
+        /// </returns>
         public bool DoExtendOrTrim(IObjectAgenda edges, IButtonEvent startPoint, IButtonEvent endPoint, IExtendOrTrimCommandParameters parameters)
         {
-            if (!CheckPointValidity(parameters.ProjectMode, startPoint) ||
-                !CheckPointValidity(parameters.ProjectMode, endPoint))
+            if (!AcceptPoints(parameters.ProjectMode, startPoint, endPoint))
             {
                 return false;
             }
             return Do(delegate { return DoFinish(edges, startPoint, endPoint, parameters); });
         }
 
+        /// <summary>
+        /// Runs the command with a single point.
+        /// </summary>
+        /// <returns>
+        /// False when the point is refused or the command fails; <see cref="CommandHandler.Outcome"/>
+        /// tells which.
+        /// </returns>
         public bool DoExtendOrTrim(IObjectAgenda edges, IButtonEvent point, IExtendOrTrimCommandParameters parameters)
         {
-            if (!CheckPointValidity(parameters.ProjectMode, point))
+            if (!AcceptPoints(parameters.ProjectMode, point))
             {
                 return false;
             }
@@ -248,19 +318,32 @@
         {
         }
 
+        /// <summary>
+        /// Runs the command with a start and an end point.
+        /// </summary>
+        /// <returns>
+        /// False when a point is refused or the command fails; <see cref="CommandHandler.Outcome"/>
+        /// tells which.
+        /// </returns>
         public bool DoToElement(IObjectAgenda edges, IButtonEvent startPoint, IButtonEvent endPoint, IToElementCommandParameters parameters)
         {
-            if (!CheckPointValidity(parameters.ProjectMode, startPoint) ||
-                !CheckPointValidity(parameters.ProjectMode, endPoint))
+            if (!AcceptPoints(parameters.ProjectMode, startPoint, endPoint))
             {
                 return false;
             }
             return Do(() => DoFinish(edges, startPoint, endPoint, parameters));
         }
 
+        /// <summary>
+        /// Runs the command with a single point.
+        /// </summary>
+        /// <returns>
+        /// False when the point is refused or the command fails; <see cref="CommandHandler.Outcome"/>
+        /// tells which.
+        /// </returns>
         public bool DoToElement(IObjectAgenda edges, IButtonEvent point, IToElementCommandParameters parameters)
         {
-            if (!CheckPointValidity(parameters.ProjectMode, point))
+            if (!AcceptPoints(parameters.ProjectMode, point))
             {
                 return false;
             }
@@ -362,12 +445,21 @@
         {
             // Persisting is tied to the two "WithPersist" outcomes only. Do returns false for
             // every other status, so the transients are released, even for OK and NormalDrop.
+            bool persistRequested = false;
             Do(() =>
             {
                 PreActionStatusExtended status = DoFinishInternal();
-                return status == PreActionStatusExtended.BlockWithPersist ||
-                       status == PreActionStatusExtended.DropToPlainMSWithPersist;
+                persistRequested = status == PreActionStatusExtended.BlockWithPersist ||
+                                   status == PreActionStatusExtended.DropToPlainMSWithPersist;
+                return persistRequested;
             });
+
+            // Do records a false delegate as Declined. Here false only means that there are no
+            // transients to keep, so the handler has done its job.
+            if (!persistRequested)
+            {
+                Outcome = CommandOutcome.Completed;
+            }
 
             // Reads the status stored by DoFinishInternal. If DoFinish threw, the exception leaves
             // before this point.
@@ -445,10 +537,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs the command with the two points.
+        /// </summary>
+        /// <returns>
+        /// False when a point is refused or the command fails; <see cref="CommandHandler.Outcome"/>
+        /// tells which.
+        /// </returns>
         public bool DoToIntersection(IObjectAgenda edges, IButtonEvent ev1, IButtonEvent ev2, IToIntersectionCommandParameters parameters)
         {
-            if (!CheckPointValidity(parameters.ProjectMode, ev1) ||
-                !CheckPointValidity(parameters.ProjectMode, ev2))
+            if (!AcceptPoints(parameters.ProjectMode, ev1, ev2))
             {
                 return false;
             }
